Saving an interruption reason rewrites all four of its flag columns, even when the user only edits the description. A text flag stored as "Y" turns into "J", and an integer flag holding something other than 0 or 1, such as 2, is flattened to 0, although nobody changed it. An update should leave a flag column exactly as stored as long as its meaning matches the incoming value. Flags that really change must still be written as "J"/"N" and 1/0, and flags with nothing stored yet must still be filled in, so new rows stay complete.

ApplyDtoToDb assigns each flag unconditionally: AllowChanges and Active become "J" or "N", DontStopTimeCounter and CreateMaintenance become 1 or 0. The DTO only carries booleans for them, so whatever spelling the row held is missing from the DTO by the time the assignment runs. The comment at the top admits part of this by saying that a stored "Y" becomes "J". The meaning survives as this mapper reads it, but the column content does not, and the caller never asked for that.

Take a row with Active "Y" and CreateMaintenance 2. Reading gives true for the first and false for the second, because only 1 counts as set for the integer flags. If someone corrects the description and saves, the present lines store "J" and 0. The "Y" is merely respelled, but the 2 is a real loss: this mapper does not know what it stands for, and another consumer of the table might. With the new lines both columns keep "Y" and 2, because true matches true and false matches false.

The natural place to decide is the write itself, since db still holds the old value there. Before each flag assignment I compare what the stored value means with what the DTO wants, and assign only when the two differ. Carrying the raw flag values through the DTO would also work, but it would push storage spelling into a model whose whole point is to hide it. Special-casing "Y" alone would be smaller, yet it would leave the integer columns with the same problem, and theirs is the worse one.

Empty values need care. A freshly created row probably goes through this method too, and its text flags would then be null. Null means false, so a pure comparison would see no difference for a false flag and leave null where "N" is written today. I therefore treat a null, empty or blank text flag, and a null integer flag, as always needing a write. A new row with Active false still ends up with "N", and a missing integer flag still ends up with 0.

Unrecognised but present text falls on the other side. A lowercase "j" does not count as set, so with an incoming false it now stays "j" instead of becoming "N". That follows from the rule I want: the update did not change the flag, so it does not touch the column. With an incoming true the meanings differ and "J" is written, exactly as now. In every case, applying the reading rule to the row afterwards gives the value the DTO asked for.

The two checks become private overloads of one method, one for text and one for integers. The integer overload takes a nullable int, so it accepts the column whether or not it is nullable. The assignments keep their present right-hand sides, so the written values remain "J", "N", 1 and 0. The reading rule is now stated a second time, because the reading side is probably an expression handed to a query provider, and a call to a private helper inside it might not translate. I would rather repeat two short comparisons and say so in the header than risk that.

The comments have to move with the behaviour. The header can no longer say that "Y" becomes "J", and the summary on ApplyDtoToDb can no longer claim that every editable column is overwritten. The other columns are still overwritten, nulls included, and a DTO whose flags were left at false still switches off a flag that is stored as set. Anyone sending a partly filled DTO therefore gets no new protection, and the summary should make that plain.

A test should pin the unchanged cases first: "Y" with true stays "Y", and 2 with false stays 2. Then come the real changes: "Y" with false gives "N", "N" with true gives "J", 2 with true gives 1, and 1 with false gives 0. Last are the empty ones, where null and blank text with false give "N" and with true give "J". The signature stays as it is, so callers need no adjustment; the only thing they can notice is which flag values survive a save.

@@ -1,8 +1,9 @@
 /*
  * Maps interruption reasons both ways. Reading treats "J" or "Y" as true for the text flags and 1
- * for the integer flags. Writing emits "J"/"N" and 1/0, so a row read and written back keeps its
- * meaning, but a stored "Y" becomes "J". ApplyDtoToDb leaves ReasonId and the created and modified
- * fields untouched.
+ * for the integer flags. Writing touches a flag column only when its meaning changes or nothing is
+ * stored yet, and then emits "J"/"N" or 1/0, so a stored "Y" or 2 survives an unrelated update.
+ * The FlagNeedsWrite checks repeat the reading rules and must be kept in step with them.
+ * ApplyDtoToDb leaves ReasonId and the created and modified fields untouched.
  */
 using System;
 using System.Linq.Expressions;
@@ -42,26 +43,57 @@
         };
 
         /// <summary>
-        /// Overwrites every editable column in place, null DTO values included, so a partly filled
-        /// DTO clears the columns it leaves empty.
+        /// Overwrites every editable column except the flags in place, null DTO values included, so
+        /// a partly filled DTO clears the columns it leaves empty. A flag column is written only
+        /// when the DTO changes its meaning or the column is still empty; a flag left at false in
+        /// the DTO therefore still switches off a stored true.
         /// </summary>
         public static void ApplyDtoToDb(InterruptionReasonDto dto, InterruptionReasonDB db)
         {
             db.Description = dto.Description;
-            db.AllowChanges = dto.AllowChanges ? "J" : "N";
-            db.Active = dto.Active ? "J" : "N";
+            if (FlagNeedsWrite(db.AllowChanges, dto.AllowChanges))
+            {
+                db.AllowChanges = dto.AllowChanges ? "J" : "N";
+            }
+            if (FlagNeedsWrite(db.Active, dto.Active))
+            {
+                db.Active = dto.Active ? "J" : "N";
+            }
             db.FilterBaseType = dto.FilterBaseType;
             db.FilterProductionType = dto.FilterProductionType;
             db.FilterResourceId = dto.FilterResourceId;
             db.FilterPersonId = dto.FilterPersonId;
-            db.DontStopTimeCounter = dto.DontStopTimeCounter ? 1 : 0;
+            if (FlagNeedsWrite(db.DontStopTimeCounter, dto.DontStopTimeCounter))
+            {
+                db.DontStopTimeCounter = dto.DontStopTimeCounter ? 1 : 0;
+            }
             db.UDF1 = dto.UDF1;
             db.UDF2 = dto.UDF2;
             db.UDF3 = dto.UDF3;
             db.UDF4 = dto.UDF4;
             db.BitmapName = dto.BitmapName;
-            db.CreateMaintenance = dto.CreateMaintenance ? 1 : 0;
+            if (FlagNeedsWrite(db.CreateMaintenance, dto.CreateMaintenance))
+            {
+                db.CreateMaintenance = dto.CreateMaintenance ? 1 : 0;
+            }
             db.Color = dto.Color;
+        }
+
+        /// <summary>
+        /// True when a text flag is null or blank, or when it reads differently from the wanted
+        /// value.
+        /// </summary>
+        private static bool FlagNeedsWrite(string stored, bool wanted)
+        {
+            return string.IsNullOrWhiteSpace(stored) || (stored == "J" || stored == "Y") != wanted;
+        }
+
+        /// <summary>
+        /// True when an integer flag is null, or when it reads differently from the wanted value.
+        /// </summary>
+        private static bool FlagNeedsWrite(int? stored, bool wanted)
+        {
+            return stored == null || (stored == 1) != wanted;
         }
     }
 }
